Every time a rock spawns past the cap, the oldest rocks are removed from the front of the spawner's list, so all the remaining rocks are shifted down. Trimming the oldest rocks should not cost more as the cap grows.

Each spawn in Update runs the trimming step once the count reaches m_maximumRockCountAtATime. It works out destroyCount, destroys the first destroyCount entries of m_rocks, then calls RemoveRange(0, destroyCount) and adds the new rock at the end. Because m_rocks is a List, removing from index 0 moves every remaining element down. The collection is only ever used first in, first out: new rocks go on the back and the oldest come off the front. So every spawn past the cap pays a copy that grows with the maximum, for an ordering a queue already gives for free.

I want to make m_rocks a Queue<GameObject>. That fits the access pattern exactly. The loop destroys Dequeue() results instead of indexing, the RemoveRange call goes away, and Add becomes Enqueue. Keeping the List and clearing it lazily, or storing it as a ring buffer by hand, would also avoid the shift. Both add index bookkeeping that Queue already does, and System.Collections.Generic is already imported. The field is private, so nothing else in the program depends on its type.

The destroyCount formula and the comment explaining it stay the same, so the cap works as before. With a count of 5 and a maximum of 5, destroyCount is 1: one rock is destroyed and the count returns to 5 after the enqueue. Today the 4 survivors are shifted; with the queue nothing moves. With a count of 7 and a maximum of 5, destroyCount is 3, and the 4 survivors are no longer shifted. Rocks are still destroyed oldest first, in the same order.

One edge case: a maximum of 0 or less already fails today, because m_rocks[i] runs past the end. It still fails, but with the exception that Dequeue throws on an empty queue instead of an index error. A test should pin the cap: spawn well past m_maximumRockCountAtATime and check that the spawner's child count settles at the maximum and that the surviving rocks are the newest ones.

@@ -25,7 +25,9 @@
 	private float   m_durationBeforeNewRock     = 0;
 	private float   m_waitBeforeStartAge		= 0;
 
-	private List<GameObject>    m_rocks         = new List<GameObject>();
+	// Rocks are only ever added at the back and removed from the front, oldest first, so a
+	// queue keeps trimming constant time per rock instead of shifting the survivors.
+	private Queue<GameObject>   m_rocks         = new Queue<GameObject>();
 
 	public List<Message>    m_activateMessages = new List<Message>();
 	public List<Message>    m_deactivateMessages = new List<Message>();
@@ -98,17 +100,16 @@
 					// Removes enough of the oldest rocks that the count equals the maximum after
 					// the new one is added. Count 5 with max 5 destroys 1; count 7 with max 5
 					// destroys 3.
+					// Dequeueing takes each oldest rock off the front without moving the rest.
 					int destroyCount = m_rocks.Count + 1 - m_maximumRockCountAtATime;
 
 					for(int i = 0; i < destroyCount; ++i)
 					{
-						Destroy(m_rocks[i]);
+						Destroy(m_rocks.Dequeue());
 					}
-
-					m_rocks.RemoveRange(0, destroyCount);
 				}
 				
-				m_rocks.Add(rock);
+				m_rocks.Enqueue(rock);
 				rock.transform.parent = transform;
 				m_durationBeforeNewRock = Random.Range(m_minimumTimeBetweenRocks, m_maximumTimeBetweenRocks);
 			}
